Code that holds a diagnosis event list row only as an EventListColumns gets the base text for a column, even when the concrete node declares its own getter for it. Let such code ask a row for a column by name, through GetColumnText, and receive the text the node itself provides.

The class summary already states the trap: the column properties are not virtual, so a derived property of the same name hides the base one. Which of the two is read depends on the static type of the reference. Code that handles rows generally, through EventListColumns, reads the auto-property declared here, and for a node that computes its text that value is stale or null. StateImageNode and TriggerBlockNode both derive from this class, so a mixed list of rows is naturally held under the base type.

Making the properties virtual looks like the obvious cure, but it does nothing alone. A derived property without override still hides a virtual one, so every derived getter would have to be rewritten as well. Looking the property up on the runtime type works with the derived classes as they are. I add GetColumnText, which does that lookup, and leave the properties and the constructor as they stand. The class summary should point to it, since that is where a reader learns of the hiding.

Take a node constructed with the name "Edge" whose class declares its own Main getter returning "Edge 3". Through a base reference, Main gives "Edge", because the constructor assigns the name to the base property. GetColumnText("Main") gives "Edge 3". For a derived class that declares no Main of its own, both give "Edge".

The Node base probably has string properties of its own, and those are not columns, so I accept only names declared on EventListColumns. Anything else, including "main" in lower case, raises an ArgumentException rather than passing as an empty cell. The lookup asks for a String property, so a derived property of another type is not picked up and the base text is returned. An exception thrown inside a derived getter arrives wrapped by reflection. A test should pin down the hidden getter, the plain inherited column, a column that is still null, and an unknown name.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Same-named properties in derived classes hide these rather than override them, since none is
     /// virtual. A column read through an EventListColumns reference therefore gets the
-    /// auto-property declared here, not the derived getter.
+    /// auto-property declared here, not the derived getter. GetColumnText reads the derived one.
     /// </summary>
     public abstract class EventListColumns: Node
     {
@@ -79,5 +79,22 @@
         {
             Main = name;
         }
+
+        /// <summary>
+        /// Returns the text of the named column as this node's own class provides it. The property is
+        /// looked up on the runtime type, so a same-named String getter of a derived class is used
+        /// instead of the one declared here. A name that is not a column gives an ArgumentException.
+        /// </summary>
+        public String GetColumnText(String column)
+        {
+            var declared = typeof(EventListColumns).GetProperty(column, typeof(String));
+            if (declared == null || declared.DeclaringType != typeof(EventListColumns))
+            {
+                throw new ArgumentException("Unknown column: " + column, "column");
+            }
+
+            var actual = GetType().GetProperty(column, typeof(String));
+            return (String)actual.GetValue(this, null);
+        }
     }
 }
